Outside multiselect mode, the zone picker offers no way back to "no zone". Clicking another zone replaces the current one, but clicking the zone that is already controlled does nothing, so a control that has been given a zone can only swap it. Multiselect users can already click a zone off.

Let the code that opens the picker choose to have a click on a controlled zone release it in single mode too, reported through ZoneUnselected. It should be off by default and changeable later, as multiselect is. A double-click on a new zone must still leave that zone assigned.

The click handler has two paths. In multiselect mode it toggles: a zone already in ControlledZones is removed and ZoneUnselected is raised, otherwise it is added and ZoneSelected is raised. In single mode all the work sits behind a check that the clicked zone is not in ControlledZones. When the zone is there, the condition is false, nothing follows, and the click is swallowed. The comment above the check says as much, so this is deliberate behaviour and not a slip.

The consequence is an asymmetry. With {A} controlled in multiselect mode, clicking A gives an empty set and ZoneUnselected(A). With {A} controlled in single mode, clicking A leaves {A} and raises nothing. The only thing a user can do there is click B, which gives {B}. So once a control has a zone, single mode never leads back to none, although starting from none is a state the handler clearly expects: its comment describes what FirstOrDefault yields when no zone is controlled.

I don't want to make release the standard behaviour of single mode. Code that opens the picker that way probably counts on a second click being harmless, and some controls may well be expected always to have a zone. That makes it an option, off by default. Telling those callers to switch to multiselect is no substitute, because then clicking B with {A} controlled gives {A, B} instead of replacing A.

For the shape of the option I follow what the class already does with Multiselect: an optional constructor argument sets the starting value, and a property can be changed afterwards. I call the property AllowDeselect and the argument defaultAllowDeselect, placed last with a default of false. Construction with just the workspace, or with the workspace and the multiselect flag, still compiles from source and gets the old behaviour. An assembly built separately against the two-argument constructor would need a rebuild, as would any reflection that looks up that exact signature; I think both are unlikely for a view model, but they are worth a search.

In the handler the new case fits as an else branch on the existing check. The replace path stays as it stands, and the branch is reached only when the clicked zone is already controlled, so the two outcomes cannot both happen on one click. With the option on and {A} controlled, clicking A now removes A and raises ZoneUnselected(A), leaving the set empty. With the option off, the same click still changes nothing and raises nothing.

Releasing a zone is the same pair of steps the multiselect branch performs: RemoveControlledZone, then onZoneUnselected. I put that pair in one small private method, releaseZone, and call it from both branches. That way a subscriber sees the same order in either mode, with the zone already gone from the control when ZoneUnselected arrives. Multiselect behaves exactly as before. The replace path raises ZoneUnselected before it clears, and I leave that order alone, since subscribers may depend on it.

Double-clicks need care. The handler runs on the mouse-down event, which WPF raises for each press, so a double-click on B with {A} controlled runs it twice. Today the first press gives {B} and the second finds B controlled and does nothing. With a naive release branch the second press would take B away again and leave the control empty, a nasty surprise for anyone who double-clicks out of habit. MouseButtonEventArgs carries ClickCount, so I release only when it is 1. The first press then assigns B, the second arrives with a count of 2, and the set stays {B}.

The opposite double-click also ends sensibly. With {A} controlled and the option on, double-clicking A releases it on the first press; on the second, A is no longer controlled, so the replace path adds it back. The result is {A}, after ZoneUnselected(A), ZoneUnselected with a null zone, and ZoneSelected(A). The null event is what an assignment from an empty set already produces. It does become easier to reach once a user can empty the set in single mode, so whoever turns the option on should check that their ZoneUnselected subscriber tolerates null.

One more state is possible, because Multiselect can be changed on a live popup: single mode with several zones controlled. With {A, B} and the option on, clicking A removes only A and leaves {B}. I prefer that to clearing everything, since the user pointed at one zone and the single event then describes exactly what changed. Clicking a third zone in that state goes through the replace path, which I don't touch.

Tests should pin the default first: single mode, {A}, click A, set unchanged and no events. With the option on, the same click should give an empty set and one ZoneUnselected(A), and clicking B from {A} should still replace. A press with ClickCount 2 on a controlled zone should change nothing, and {A, B} with a click on A should leave {B}. A multiselect toggle case guards the shared method. The header, constructor and handler comments also need to mention the option, because the flat statement that such a click does nothing stops being true.

@@ -2,7 +2,8 @@
  * A zone picker that edits which zones the selected physical control governs and raises
  * ZoneSelected or ZoneUnselected for the zone it adds or removes. In multiselect mode a click
  * toggles the clicked zone. Otherwise a click on a zone that is not already controlled replaces
- * the current zone.
+ * the current zone, and a click on a zone that is already controlled releases it if
+ * AllowDeselect is set.
  */
 using DalroVio.Audio.Common.PhysicalEntities;
 using DalroVio.Audio.Common.Zones;
@@ -19,11 +20,23 @@
         public event EventHandler<EventArgsWrapper<IZone>> ZoneUnselected;
 
         /// <summary>
-        /// defaultMultiselect only sets the starting mode; Multiselect can still be changed later.
+        /// Whether a click on an already controlled zone releases it when Multiselect is off, so
+        /// that the physical control can be left without a zone. Multiselect mode always toggles
+        /// and ignores this option.
         /// </summary>
-        public ControlZonesPatchingPopup(Workspace currentWorkspace, bool defaultMultiselect = false) : base(currentWorkspace)
+        public bool AllowDeselect { get; set; }
+
+        /// <summary>
+        /// defaultMultiselect and defaultAllowDeselect only set the starting mode; Multiselect and
+        /// AllowDeselect can still be changed later.
+        /// </summary>
+        public ControlZonesPatchingPopup(
+            Workspace currentWorkspace,
+            bool defaultMultiselect = false,
+            bool defaultAllowDeselect = false) : base(currentWorkspace)
         {
             Multiselect = defaultMultiselect;
+            AllowDeselect = defaultAllowDeselect;
         }
 
         public override void Zone_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -41,8 +54,7 @@
             {
                 if (SelectedPhysical.ControlledZones.Contains(zone))
                 {
-                    SelectedPhysical.RemoveControlledZone(zone);
-                    onZoneUnselected(zone);
+                    releaseZone(zone);
                 }
                 else
                 {
@@ -53,8 +65,10 @@
                 return;
             }
 
-            // Clicking a zone that is already controlled does nothing and raises no event. With
-            // {A}, clicking B raises ZoneUnselected(A), clears, adds B and raises ZoneSelected(B).
+            // Clicking a zone that is already controlled does nothing and raises no event, unless
+            // AllowDeselect is set: then with {A}, clicking A gives {} and ZoneUnselected(A).
+            // With {A}, clicking B raises ZoneUnselected(A), clears, adds B and raises
+            // ZoneSelected(B).
             // With no zone controlled, FirstOrDefault yields null, so ZoneUnselected is raised
             // with a null zone.
             if (!SelectedPhysical.ControlledZones.Contains(zone))
@@ -64,6 +78,21 @@
                 SelectedPhysical.AddControlledZone(zone);
                 onZoneSelected(zone);
             }
+            // The second press of a double-click must not release the zone that the first press
+            // has just assigned, so only a single click counts here.
+            else if (AllowDeselect && e.ClickCount == 1)
+            {
+                releaseZone(zone);
+            }
+        }
+
+        /// <summary>
+        /// Removes a controlled zone, leaving any others in place, and then raises ZoneUnselected.
+        /// </summary>
+        private void releaseZone(IZone zone)
+        {
+            SelectedPhysical.RemoveControlledZone(zone);
+            onZoneUnselected(zone);
         }
 
         private void onZoneSelected(IZone zone)
